When a TCP reply decrypts but does not parse as XML, RecvReply logs the parse failure, then logs that the message arrived correctly and returns true. The proxy path treats the same reply as a failure. The two paths have drifted because each carries its own copy of the request and reply handling. Both should follow one set of rules. A reply that cannot be decrypted or parsed is a failed exchange, logged, with the same error reason on either path, and on TCP isNetOK also goes false. The bytes sent must not change.

The concrete fault is in RecvReply. When ReLoadxml returns false, the code sets _errorReason and logs "回复消息解析失败", but nothing leaves the method at that point. Control falls out of the try block, "消息已经正确地接收" goes to the debug log, and the method returns true. Whoever called it is told that a usable reply exists when there is none.

doWorkISV performs the same steps on the proxy path and gets this right, since a failed ReLoadxml there returns false. So the intended rule is already written down once, and the TCP side simply misses it. The channel is handed out as one shared instance, and the logic classes hold on to it in a static field, so the same caller can meet either behaviour depending only on the transport in use.

I could add a single return false in RecvReply and stop. That cures the symptom but leaves the reason the paths disagree. SendReq and doWorkISV build the request frame with the same checks, the same messages and the same layout, each in full. GetTalkElements and doWorkISV each wrap a payload for the proxy. RecvReply and doWorkISV each decrypt and load a reply. With three pairs of copies, the next correction can miss one half again.

I therefore want one private method per step: BuildRequestFrame for the client ID plus ciphertext, CallProxy for the length prefix, the Base64 and the web-service call, and LoadReply for decrypting and parsing. The public methods keep their names and signatures, so existing callers still compile against them.

BuildRequestFrame returns a bool and hands the frame back through an out parameter. Returning the array, or null on failure, would also work, but the existing checks already say return false, and Initialize's key generation uses out parameters in the same spirit. Assigning null to frame on entry satisfies the compiler on every early exit and means a failed build never hands back half a frame.

The wire format must not move. For the sizes the code's own comment uses, a 12-byte ID and 48 encrypted bytes, SendReq passes a 60-byte buffer to the TCP layer today and still does afterwards. On the proxy path those 60 bytes get a 4-byte prefix holding 60, which makes 64 bytes and 88 Base64 characters, both before and after. For the key exchange, a 67-byte payload becomes 71 bytes and 96 characters either way. The prefix still comes from BitConverter in the machine's byte order.

CallProxy returns the raw reply string rather than decoded bytes. That matters because its two callers read a missing reply differently. GetTalkElements checks the string for null and reports a retry message, while doWorkISV lets FromBase64String throw on null and turns that into a failure in its catch. Decoding inside the helper would force one of those onto the other, so the helper stops at the string and lets exceptions travel to the caller.

One small consequence is that doWorkISV currently creates the web-service object just before its try block. Inside CallProxy the creation happens under that try, so a failure to construct it ends as the ordinary "网络情况异常，请重试！" result instead of an exception leaving the method. GetTalkElements already creates the object inside its try, so this brings the two together.

LoadReply takes over RecvReply's decoding with the missing return added. It does not touch _isNetOK, because that flag describes the TCP connection and the proxy path has no reason to change it when a reply is bad. RecvReply clears the flag itself whenever LoadReply fails. That is what it already does when decryption throws, and now a parse failure is treated the same way.

Take a reply that decrypts to the truncated text "<msg><errlev>0", and assume ReLoadxml rejects it by returning false, as its use here implies. Under the present lines RecvReply sets the reason to "网络连接失败，请重试或重新登陆", writes an error entry and then a success entry, and returns true with isNetOK untouched. Under the new lines it sets the same reason, writes only the error entry, clears isNetOK and returns false. The code that calls RecvReply probably goes on to read the error level from the reply, so stopping earlier also spares it from reading an object that never loaded.

On the proxy path the visible differences are smaller. When Decrypt throws there today, the reason becomes "网络连接失败，请重试" and nothing is logged. With the shared method it becomes "网络连接失败，请重试或重新登陆" and the exception message is logged, as on TCP. An exception out of ReLoadxml, which currently passes straight through doWorkISV, is caught and turned into a failure. I accept both, because one rule for unusable replies is the point of the work.

The parse-failure log entries also differ today: the proxy version appends the reply text and the TCP version does not. I keep the fuller one for both, since the text is what tells a truncated reply from a garbled one. The cost is that TCP error logs can grow by the size of a bad reply. The property msgReply still points at a fresh mcMessage after a failed parse, as it does on both paths now, so no caller can mistake an older reply for the new one.

Some comments have to follow. The note on clientIDStr says SendReq and doWorkISV prepend it and catch the null case, which becomes the job of BuildRequestFrame. The remark in doWorkISV that begins "Unlike RecvReply" stops being true and goes. The class header gains a sentence saying that the two transports share their framing and their reply rule.

A test should pin down three things. A reply that decrypts to malformed XML must make RecvReply return false, leave isNetOK false and set the reason above. The same bytes through the proxy path must fail with the same reason. And for a fixed ID and session key, the TCP buffer and the decoded proxy body must match what is sent today, the latter being the former behind its 4-byte length. Reaching the first two needs a stand-in for the connection and the web service, which this class creates itself, so a small local server is probably the simplest harness.

@@ -6,7 +6,9 @@
  * configuration. Connect opens TCP to the first reachable cached server. GetTalkElements then
  * sends the public key and gets back a client ID and an encrypted session key, from which it
  * builds msgSec.ses. Each request is built with ReloadRequest plus AddReqArg/PutRequestParameter,
- * exchanged by Do and read through GetReplyArg. The net, talk and init flags and the client ID are
+ * exchanged by Do and read through GetReplyArg. Both transports send the same request frame and
+ * treat a reply that cannot be decrypted or parsed as a failed exchange (BuildRequestFrame,
+ * CallProxy and LoadReply are shared). The net, talk and init flags and the client ID are
  * static and shared by all callers.
  */
 using System;
@@ -48,10 +50,10 @@
         private byte[] _eccPriKey = null;
         private ushort _eccPriKeyLen = 0;
         /// <summary>
-        /// Filled by GetTalkElements from the first 12 reply bytes read as ASCII. SendReq and
-        /// doWorkISV put it in front of every request. While it is still null,
-        /// Encoding.UTF8.GetBytes throws, and those methods catch that by closing the connection
-        /// and returning false.
+        /// Filled by GetTalkElements from the first 12 reply bytes read as ASCII.
+        /// BuildRequestFrame puts it in front of every request. While it is still null,
+        /// Encoding.UTF8.GetBytes throws, and BuildRequestFrame catches that by closing the
+        /// connection and returning false.
         /// </summary>
         private static string clientIDStr;
         private ushort eccEncrySize = 128;
@@ -466,11 +468,12 @@
 
 
         /// <summary>
-        /// 发送一次请求
-        /// </summary>
-        /// <returns>真/假</returns>
-        public bool SendReq()
-        {
+        /// Builds the frame that both transports send for the current request. On failure it
+        /// returns false and frame is null.
+        /// </summary>
+        private bool BuildRequestFrame(out byte[] frame)
+        {
+            frame = null;
             // The frame sent is the client-ID bytes followed directly by the encrypted XML, with
             // no separator or length. For example, a 12-byte ID and 48 encrypted bytes make a
             // 60-byte buffer.
@@ -518,7 +521,23 @@
             clientIDBytes.CopyTo(tmpBytes, 0);
             // The offset equals clientIDBytes.Length, placing the ciphertext right after the ID.
             encryptBytes.CopyTo(tmpBytes, tmpBytes.Length - encryptBytes.Length);
-            if (!tcpCnt.SendDataFromBytes(tmpBytes))
+            frame = tmpBytes;
+            return true;
+        }
+
+        /// <summary>
+        /// 发送一次请求
+        /// </summary>
+        /// <returns>真/假</returns>
+        public bool SendReq()
+        {
+            byte[] frame;
+            if (!BuildRequestFrame(out frame))
+            {
+                return false;
+            }
+
+            if (!tcpCnt.SendDataFromBytes(frame))
             {
                 Shove._IO.Log log = new Shove._IO.Log("Error");
                 log.Write("发送数据到服务端失败了，" + tcpCnt.GetErrorReason());
@@ -551,6 +570,22 @@
                 return false;
             }
 
+            if (!LoadReply(tmpBytes))
+            {
+                _isNetOK = false;
+                return false;
+            }
+            Shove._IO.Log log1 = new Shove._IO.Log("Debug");
+            log1.Write("消息已经正确地接收");
+            return true;
+        }
+
+        /// <summary>
+        /// Decrypts a reply from either transport with the session key and loads it as the reply
+        /// message. Returns false, with the reason set, when it cannot be decrypted or parsed.
+        /// </summary>
+        private bool LoadReply(byte[] tmpBytes)
+        {
             // The buffer is sized to the ciphertext, and Decrypt reports the used length through
             // decryptBytesLen, which limits the UTF-8 decode.
             byte[] decryptBytes = new byte[tmpBytes.Length];
@@ -564,7 +599,8 @@
                 {
                    _errorReason = "网络连接失败，请重试或重新登陆";
                    Shove._IO.Log log = new Shove._IO.Log("Error");
-                   log.Write("回复消息解析失败");
+                   log.Write("回复消息解析失败，回复消息为：" + replyString);
+                   return false;
                 }
             }
             catch (Exception err)
@@ -572,11 +608,8 @@
                 _errorReason = "网络连接失败，请重试或重新登陆";
                 Shove._IO.Log log = new Shove._IO.Log("Error");
                 log.Write(err.Message);
-                _isNetOK = false;
-                return false;
-            }
-            Shove._IO.Log log1 = new Shove._IO.Log("Debug");
-            log1.Write("消息已经正确地接收");
+                return false;
+            }
             return true;
         }
 
@@ -611,18 +644,7 @@
             {
                 try
                 {
-                    // The proxy body is a 4-byte length from BitConverter, in the machine's byte
-                    // order, followed by the payload, all Base64-encoded. For a 67-byte payload
-                    // the prefix holds 67 and the total is 71 bytes.
-                    byte[] serverBytes = new byte[tmpBytes.Length + 4];
-                    byte[] iLen = BitConverter.GetBytes(tmpBytes.Length);
-                    Array.Copy(iLen, 0, serverBytes, 0, 4);
-                    Array.Copy(tmpBytes, 0, serverBytes, 4, tmpBytes.Length);
-                    string strSendReq = System.Convert.ToBase64String(serverBytes);
-
-                    SolteVex.MessageClient.cloud_public_webservice.PublicWebService svSrv = new SolteVex.MessageClient.cloud_public_webservice.PublicWebService();
-                    svSrv.Url = MessageClientFunction.m_WebServerAddress;
-                    string strSrvReply = svSrv.EIMS_MessageClient_Proxy(strSendReq);
+                    string strSrvReply = CallProxy(tmpBytes);
                     // A null reply keeps the talk flag as it was, while an empty string below
                     // marks the talk as failed.
                     if (strSrvReply == null)
@@ -701,68 +723,41 @@
         }
 
         /// <summary>
-        /// Builds the same ID-plus-ciphertext frame as SendReq, then wraps it as GetTalkElements
-        /// does for the proxy: a 4-byte length, the payload, then Base64. The Base64 reply is
-        /// decrypted with the session key and loaded as the reply message.
+        /// Sends a payload through the proxy and returns its raw reply string; exceptions go to
+        /// the caller. The body is a 4-byte length from BitConverter, in the machine's byte order,
+        /// followed by the payload, all Base64-encoded. For a 67-byte payload the prefix holds 67
+        /// and the total is 71 bytes.
+        /// </summary>
+        private string CallProxy(byte[] payload)
+        {
+            byte[] serverBytes = new byte[payload.Length + 4];
+            byte[] iLen = BitConverter.GetBytes(payload.Length);
+            Array.Copy(iLen, 0, serverBytes, 0, 4);
+            Array.Copy(payload, 0, serverBytes, 4, payload.Length);
+
+            cloud_public_webservice.PublicWebService svSrv = new cloud_public_webservice.PublicWebService();
+            svSrv.Url = MessageClientFunction.m_WebServerAddress;
+            return svSrv.EIMS_MessageClient_Proxy(System.Convert.ToBase64String(serverBytes));
+        }
+
+        /// <summary>
+        /// Sends the same frame as SendReq, but through the proxy, and loads the Base64 reply as
+        /// the reply message.
         /// </summary>
         private bool doWorkISV()
         {
-            byte[] clientIDBytes = null;
+            byte[] tmpBytes;
+            if (!BuildRequestFrame(out tmpBytes))
+            {
+                return false;
+            }
+
+            byte[] tmpBytes2 = null;
             try
             {
-                clientIDBytes = Encoding.UTF8.GetBytes(clientIDStr);
-            }
-            catch (Exception)
-            {
-                CloseConnect();
-                return false;
-            }
-            if (clientIDBytes == null || clientIDBytes.Length == 0)
-            {
-                Shove._IO.Log log = new Shove._IO.Log("Error");
-                log.Write("客户端的标识为空");
-                _errorReason = "网络连接失败，请重试或重新登陆。";
-                return false;
-            }
-
-            byte[] requestXmlBytes = System.Text.Encoding.UTF8.GetBytes(msgRequest.GetXmlString());
-            if (requestXmlBytes == null || requestXmlBytes.Length == 0)
-            {
-                Shove._IO.Log log = new Shove._IO.Log("Error");
-                log.Write("发送的消息内容为空");
-                _errorReason = "网络连接失败，请重试或重新登陆。";
-                return false;
-            }
-            int encryptRstLen = msgSec.ses.GetEncryptResultLength(requestXmlBytes);
-            if (encryptRstLen <= 0)
-            {
-                Shove._IO.Log log = new Shove._IO.Log("Error");
-                log.Write("加密后的消息内容为空");
-                _errorReason = "网络连接失败，请重试或重新登陆。";
-                return false;
-            }
-            byte[] encryptBytes = new byte[encryptRstLen];
-            msgSec.ses.Encrypt(requestXmlBytes, encryptBytes);
-            byte[] tmpBytes = new byte[clientIDBytes.Length + encryptBytes.Length];
-            clientIDBytes.CopyTo(tmpBytes, 0);
-            encryptBytes.CopyTo(tmpBytes, tmpBytes.Length - encryptBytes.Length);
-
-            byte[] serverBytes = new byte[tmpBytes.Length + 4];
-            byte[] iLen = BitConverter.GetBytes(tmpBytes.Length);
-            Array.Copy(iLen, 0, serverBytes, 0, 4);
-            Array.Copy(tmpBytes, 0, serverBytes, 4, tmpBytes.Length);
-            string strSendReq = System.Convert.ToBase64String(serverBytes);
-            string strSrvReply = null;
-
-            byte[] tmpBytes2 = null;
-            SolteVex.MessageClient.cloud_public_webservice.PublicWebService svSrv = new SolteVex.MessageClient.cloud_public_webservice.PublicWebService(); 
-            try
-            {
-                svSrv.Url = MessageClientFunction.m_WebServerAddress;
-                strSrvReply = svSrv.EIMS_MessageClient_Proxy(strSendReq);
                 // A null reply makes FromBase64String throw, which the catch below turns into a
                 // failure with a retry message.
-                tmpBytes2 = System.Convert.FromBase64String(strSrvReply);
+                tmpBytes2 = System.Convert.FromBase64String(CallProxy(tmpBytes));
             }
             catch (Exception err)
             {
@@ -780,26 +775,8 @@
                 log.Write("重新向服务端请求加密密钥。");
                 return false;
             }
-            byte[] decryptBytes = new byte[tmpBytes2.Length];
-            int decryptBytesLen = 0;
-            try
-            {
-                msgSec.ses.Decrypt(tmpBytes2, tmpBytes2.Length, decryptBytes, ref decryptBytesLen);
-            }
-            catch (Exception)
-            {
-                _errorReason = "网络连接失败，请重试";
-                return false;
-            }
-            string replyString = System.Text.Encoding.UTF8.GetString(decryptBytes, 0, decryptBytesLen);
-            _msgReply = new mcMessage();
-            // Unlike RecvReply, a reply that does not parse makes this path return false, and the
-            // raw reply text is written to the log.
-            if (!msgReply.ReLoadxml(replyString))
-            {
-                _errorReason = "网络连接失败，请重试或重新登陆";
-                Shove._IO.Log log = new Shove._IO.Log("Error");
-                log.Write("回复消息解析失败，回复消息为：" + replyString);
+            if (!LoadReply(tmpBytes2))
+            {
                 return false;
             }
             Shove._IO.Log log1 = new Shove._IO.Log("Debug");
